Our DPI scaling helper only takes a single length, so callers that need a whole size or padding scale each component by hand and can easily miss one or mix DPIs. Let it accept a size or a padding directly, leaving single-length results unchanged.

GetDPISize takes one int, falls back to DPI when the dpi argument is zero or less, and rounds size * dpi / 96.0 away from zero at midpoints. Layout code does not always want a lone length, though. ToolStripEx builds its ImageScalingSize from two calls with the same 16 and the same dpi, and MainStripMenuItemEx builds a Padding by scaling the top and bottom separately. A place that passes a dpi has to repeat the argument per component, and one forgotten argument silently scales that component for the screen instead of the requested DPI.

I want overloads of GetDPISize for Size and Padding that hand every component to the int version with the same dpi. Keeping the name means callers have one helper to remember, and delegating keeps the fallback and the midpoint rule in one spot. The alternative of computing a factor and multiplying inside each overload would duplicate the rounding, and the copies could drift apart. An int does not convert implicitly to Size or Padding, so existing calls with an int keep binding to the int version, whose body stays as it is. Its summary speaks of "a size", which becomes ambiguous next to a Size overload, so I reword it to a single length.

Take a Size of 16 by 20 at 120 dpi. Today it cannot be passed at all; the caller has to make two calls and assemble 20 by 25. With the overload the one call returns 20 by 25. A Padding of 0, 2, 0, 2 at 120 dpi gives 0, 3, 0, 3, because 2.5 rounds away from zero exactly as it does for a lone length. An omitted dpi passes through as 0 and reaches the same screen fallback for each component.

A test should use a padding with four different sides, so that a swapped side shows up, and a size with unequal width and height, and compare each component with the int result at 96, 120 and 144 dpi. It should also cover the omitted dpi. Existing callers can move over later; none has to.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// A size given at 96 dpi scaled to the DPI given (the screen's when omitted), rounded to
+        /// A single length given at 96 dpi scaled to the DPI given (the screen's when omitted), rounded to
         /// the nearest pixel.
         /// </summary>
         public static int GetDPISize(int size, int dpi = 0)
@@ -46,6 +46,24 @@
             if (dpi <= 0)
                 dpi = DPI;
             return (int)Math.Round(size * dpi / 96.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The width and height of a size given at 96 dpi, each scaled as a single length is.
+        /// </summary>
+        public static Size GetDPISize(Size size, int dpi = 0)
+        {
+            return new Size(GetDPISize(size.Width, dpi), GetDPISize(size.Height, dpi));
+        }
+
+        /// <summary>
+        /// The four sides of a padding given at 96 dpi, each scaled as a single length is.
+        /// </summary>
+        public static Padding GetDPISize(Padding padding, int dpi = 0)
+        {
+            return new Padding(
+                GetDPISize(padding.Left, dpi), GetDPISize(padding.Top, dpi),
+                GetDPISize(padding.Right, dpi), GetDPISize(padding.Bottom, dpi));
         }
 
         /// <summary>
